Sorting the friend list by a custom-data tab gets slower than it needs to as the list grows. Every comparison looks up and parses both users' values again, so one user's value is fetched and parsed many times per sort. Each user's value should be read once per sort, with the order unchanged.

CompareCustomData is the comparer handed to both SortFriends and SetupList. A sort calls it on the order of n log n times. Each call runs GetSnsCustomData for both users and then, when both have a value, Double.TryParse on both strings. The list holds only n users, so almost all of that work repeats. GetSnsCustomData probably searches the user's linked SNS accounts for the named entry, which makes each repeat more than a field read. With 100 friends, a sort does several hundred comparisons and so well over a thousand lookups and parses, when 100 of each would do.

The fix is to read each user's value once and keep it in a per-dialog dictionary from LoginUser to a nullable double. Null stands for "no value", which keeps it apart from unparsable text, which counts as 0. A new helper fills the dictionary, and the comparer keeps its current structure: nulls first regardless of sortDescend, then the numeric comparison. A cheaper route would be to parse inside UISNSFriendList before sorting. But that class takes a comparison delegate and knows nothing about custom-data names. The selected name lives here, so the memo belongs here too.

The cache must not outlive the data it reflects. It is cleared before each sort started from OnChangedCustomData, since a new tab means a new customDataName. It is also cleared whenever OnResponseFriendsList runs, since fresh friend data may carry new values. If UISNSFriendList keeps the comparer and calls it later between those points, it sees values from the last clear. That is probably acceptable because the underlying data only changes with a refresh, but it still has to be checked.

Results must be the same as today. With values "5" and "12", both versions give -1 when ascending and 1 with sortDescend. With "abc" against "3", both treat "abc" as 0 and return -1 when ascending. A user with no value against "abc" still returns -1, because null and 0 stay distinct. A test should sort a list with missing, unparsable and numeric values and check that the order matches the current comparer. It should also switch tabs and check that the new name's values are used rather than the cached ones.

@@ -134,6 +134,9 @@
         {
             this.isLoading = false;
 
+            // Fresh friend data arrived, so values parsed for an earlier response are stale.
+            this.mSortValueCache.Clear();
+
             var user = ManagerBase<LoginManager>.instance.GetUser(responseUserId);
             // Connected means the responding user has at least one linked SNS account; the list
             // itself is built for userId and sorted by the current tab.
@@ -187,14 +190,43 @@
         {
             // CompareCustomData reads the selected entry, so sorting is skipped when none is
             // chosen.
+            // Values cached for the previous tab belong to another custom data name.
             if (this.uiFriendList && this.selectedCustomData != null)
+            {
+                this.mSortValueCache.Clear();
                 this.uiFriendList.SortFriends(this.CompareCustomData);
+            }
 
             for (int i = 0; i < this.mTabButtonList.Count; ++i)
                 this.mTabButtonList[i].isSelected = this.mTabButtonList[i].userData as CustomData == this.selectedCustomData;
 
             if (this.uiFriendList)
                 this.uiFriendList.customDataName = (this.selectedCustomData == null) ? string.Empty : this.selectedCustomData.customDataName;
+        }
+
+        Dictionary<LoginUser, double?> mSortValueCache = new Dictionary<LoginUser, double?>();
+
+        // A sort calls the comparer many times per user, so each user's value is looked up and
+        // parsed once per sort. Null means the user has no value for the selected entry.
+        double? GetSortValue(LoginUser user)
+        {
+            double? value;
+            if (this.mSortValueCache.TryGetValue(user, out value))
+                return value;
+
+            string data = user.GetSnsCustomData(this.selectedCustomData.customDataName);
+            if (data == null)
+                value = null;
+            else
+            {
+                double parsed;
+                if (!Double.TryParse(data, out parsed))
+                    parsed = 0d;
+                value = parsed;
+            }
+
+            this.mSortValueCache[user] = value;
+            return value;
         }
 
         protected virtual int CompareCustomData(LoginUser u1, LoginUser u2)
@@ -203,23 +235,18 @@
             // Text that does not parse as a number counts as 0. Example: values "5" and "12" give
             // -1 when ascending, putting 5 first, and 1 when sortDescend is true, putting 12
             // first.
-            string data1 = u1.GetSnsCustomData(this.selectedCustomData.customDataName);
-            string data2 = u2.GetSnsCustomData(this.selectedCustomData.customDataName);
-
-            if (data1 == null && data2 == null)
+            double? value1 = this.GetSortValue(u1);
+            double? value2 = this.GetSortValue(u2);
+
+            if (value1 == null && value2 == null)
                 return 0;
-            if (data1 == null)
+            if (value1 == null)
                 return -1;
-            if (data2 == null)
+            if (value2 == null)
                 return 1;
 
-            double max;
-            if (!Double.TryParse(data1, out max))
-                max = 0d;
-
-            double current;
-            if (!Double.TryParse(data2, out current))
-                current = 0d;
+            double max = value1.Value;
+            double current = value2.Value;
 
             if (max == current)
                 return 0;
